The safety type class lists each standard data type next to its SAFE form, but that pairing exists only in the layout of the fields. Code that has a plain type and needs its safety counterpart, or the other way round, has to hard-code the matching name itself. Callers should be able to ask for the counterpart of a type name directly. A name that has no partner should come back as the existing ILLEGAL marker. The pairing should then be kept in one place.

Today the class is only a bag of static readonly strings. BOOL sits next to SAFEBOOL, BYTE next to SAFEBYTE, and so on through DINT and SAFEDINT, with TIME and SAFETIME tucked into the INT block. The class summary says each plain type is listed next to its SAFE form, but nothing in code expresses that relation. Elsewhere in the program, callers pick fields by hand. One place sets a parameter type to stSAFEBOOL, another appends stBOOL when the editor is a safety editor, and the signature analysis compares `v.Type.ToString()` against stSAFEBOOL. Any code that wants to turn INT into SAFEINT, or SAFETIME back into TIME, has to write its own switch. Such switches drift apart as soon as a pair is added.

I want a single table of pairs inside the class and two public lookups built on it: one from standard to SAFE, one from SAFE to standard. When the name is not found, both return stILLEGAL. The summary of that field already describes it as marking a type that fits none of the pairs. That makes it the natural "no counterpart" answer, and its comment only needs a sentence saying the lookups return it. I prefer this to returning null or throwing. Callers already compare type strings with ==, and a null or an exception would force new handling on them.

The table has to sit below the fields it reads. Static readonly fields are initialised in textual order, so a table placed above stBOOL would capture nulls. I put it at the end of the standard-types region, after stSAFEDINT, and say why in its comment. I keep it private as an array of two-element string arrays, so callers cannot mutate it and the public surface only grows by the two methods. I use no dictionary because the set has seven entries, and a linear scan keeps the code free of new imports. One private helper takes the column to match and the column to return. The two public methods are thin wrappers over it, so the matching logic exists once.

Matching uses ==, which is ordinal and case-sensitive. That is deliberate. The existing comparisons in the signature analysis are case-sensitive too, and a lookup that accepted "safebool" while the analyzer rejected it would be inconsistent. A null argument simply matches nothing and yields stILLEGAL, with no exception. Passing a name from the wrong side also yields stILLEGAL. A SAFE name handed to the standard-to-SAFE lookup is one example, and that makes the direction explicit rather than silently echoing the input. The name "ILLEGAL" itself is in no pair, so it maps to itself through the fallback.

Some examples. Today there is no way to ask for the partner of "INT"; a caller must know to use stSAFEINT. With the lookups, GetSafeType("INT") gives "SAFEINT" and GetStandardType("SAFETIME") gives "TIME". GetSafeType("SAFEINT") gives "ILLEGAL", as does GetSafeType("REAL"), because REAL has no pair in the class. All existing fields keep their names and values, so stSAFEBOOL is still "SAFEBOOL" and stBOOL is still "BOOL", and every current use compiles and behaves as before.

Beyond the table, the methods and the stILLEGAL comment, the class summary should mention that the pairing can now be queried. Then a reader of the header learns about the lookups without scrolling. No existing caller needs to move to the new methods. Switching the hard-coded spots over can happen separately.

A test should walk every pair and check the round trip both ways: GetStandardType(GetSafeType(x)) equals x for each standard name, and the reverse for each SAFE name. Separately, a test should check that unknown names, null, wrong-direction names and different casing all yield stILLEGAL. That would also catch a pair added as fields but forgotten in the table, provided the test enumerates the fields.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Names of the standard data types and their safety counterparts, each plain type listed next
-    /// to its SAFE form.
+    /// to its SAFE form. The pairing can be queried with GetSafeType and GetStandardType.
     /// </summary>
     public static class SafetyTypes
     {
@@ -47,14 +47,61 @@
         public static readonly string stDINT = "DINT";
         [SuppressMessage("AP.Naming", "PublicConstantStaticFieldName", Justification = "CDS-29517 (not fixed now, because test code might break)")]
         public static readonly string stSAFEDINT = "SAFEDINT";
+
+        /// <summary>
+        /// Each standard type next to its SAFE counterpart. Must stay below the fields it reads,
+        /// because static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly string[][] typePairs =
+        {
+            new[] { stBOOL, stSAFEBOOL },
+            new[] { stBYTE, stSAFEBYTE },
+            new[] { stWORD, stSAFEWORD },
+            new[] { stDWORD, stSAFEDWORD },
+            new[] { stINT, stSAFEINT },
+            new[] { stTIME, stSAFETIME },
+            new[] { stDINT, stSAFEDINT },
+        };
         #endregion
 
         #region non-standard-types
         /// <summary>
-        /// Marks a type that fits none of the pairs above.
+        /// Marks a type that fits none of the pairs above. Returned by GetSafeType and
+        /// GetStandardType when the given name has no counterpart.
         /// </summary>
         [SuppressMessage("AP.Naming", "PublicConstantStaticFieldName", Justification = "CDS-29517 (not fixed now, because test code might break)")]
         public static readonly string stILLEGAL = "ILLEGAL";
         #endregion
+
+        /// <summary>
+        /// Returns the SAFE counterpart of a standard type, e.g. SAFEINT for INT, or stILLEGAL
+        /// when the name is not one of the standard types.
+        /// </summary>
+        public static string GetSafeType(string standardType)
+        {
+            return FindPartner(standardType, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the standard counterpart of a SAFE type, e.g. INT for SAFEINT, or stILLEGAL
+        /// when the name is not one of the SAFE types.
+        /// </summary>
+        public static string GetStandardType(string safeType)
+        {
+            return FindPartner(safeType, 1, 0);
+        }
+
+        private static string FindPartner(string typeName, int fromIndex, int toIndex)
+        {
+            foreach (string[] pair in typePairs)
+            {
+                if (pair[fromIndex] == typeName)
+                {
+                    return pair[toIndex];
+                }
+            }
+
+            return stILLEGAL;
+        }
     }
 }
